The skin selector on the machine works out how many skins exist from the number of sprites in the resource folder, not from the sprites that are actually named as skins. Any extra sprite, a gap in the numbering or a padded name like skin01 leaves blank entries in the cycle or makes real skins unreachable. Separately, opening the machine shows the stored SexSkin value unchecked, so a locked skin (the sweaty one) can appear and be applied again. Cycling, opening and applying should only ever land on skins that exist and are currently unlocked.

Today RefreshSkins loads every sprite under "Whore Machine Girl Sprites" and stores each one in sortedSprites under its own name. It then sets local variable 0, the highest index the cycle may reach, to girlSprites.Length - 2 when the sweaty skin is locked (global boolean 114 and local boolean 4 both false), and to girlSprites.Length - 1 otherwise. NextSkin and PreviousSkin move local variable 2 between 0 and that bound and wrap around. UpdateMachineDisplay looks up "skin" plus that number in the hashtable.

This only works if the folder holds exactly skin0, skin1 and so on with no gaps, no other sprites and no padding. The bound is a count, but the lookup uses a number built from a name. If the folder holds skin0, skin1, skin2 and skin4 with the skin unlocked, the count is 4, so the bound is 3. Cycling reaches skin3, which is not in the table, so the renderer gets a null sprite and the machine goes blank, while skin4 can never be reached. A sprite named skin01 is stored under "skin01" but looked up as "skin1", so it is also never shown. A duplicate name makes Hashtable.Add throw and aborts the whole refresh.

The second gap is in InitMachineDisplay. It copies global integer 77, the stored SexSkin, straight into local variable 2 without checking it against the bound. With five sprites skin0 to skin4 and the skin locked, the bound is 3. If 77 holds 4 from a time the skin was unlocked, opening the machine shows skin4 anyway, and ApplyChanges writes 4 back unchanged. The lock only stops the player from cycling onto the skin. It does not stop the skin from being shown or kept.

I want the set of skins to come from the sprite names themselves. Each sprite name is parsed. If it starts with "skin" and the rest is a non-negative integer, it is a skin, and it is stored under the normalised key "skin" plus that number. That makes skin01 and skin1 the same key, which is what UpdateMachineDisplay builds. Anything else is ignored, and so is a second sprite that maps to a key already present, so a repeat no longer throws. While parsing I track the highest index seen in a new highestSkin field. The bound in local variable 0 becomes highestSkin, or highestSkin - 1 while the sweaty skin is locked. The existing comment already treats the sweaty skin as the last one, so "highest numbered" keeps that meaning.

For a clean folder of skin0 to skin4 the old and new rules agree. The count of 5 gave 4 or 3, and the highest index of 4 gives 4 or 3. So local variable 0, which the action lists probably read, keeps the same value in the normal case. skinNumber becomes the number of recognised skins instead of the raw sprite count. It is not read anywhere in the parts of the class I am changing, but it still has to be checked whether anything else reads it.

An index inside the bound is no longer guaranteed to have a sprite, so NextSkin and PreviousSkin both go through one stepping routine. It moves one place in the given direction, wraps at 0 and at the bound, and repeats until it finds an index that is within the bound and present in the table. It tries at most bound + 1 times, which visits every index once, including the starting one. So a folder with a single skin just stays put, and a bound below zero (no skin within the bound, for example no skins at all) leaves the value untouched instead of looping. I keep the method names NextSkin and PreviousSkin, because the adventure framework most likely calls them by name through messages. The Spanish comments that describe the old inline logic go away with it.

I considered the simpler fix of making UpdateMachineDisplay skip or keep the old sprite when the lookup misses. That would hide the blank screen but still leave phantom positions in the cycle and unreachable skins. Fixing what counts as a skin and what the bound is addresses the cause.

InitMachineDisplay now checks the stored value with the same availability test: in range, within the lock-aware bound, and present in the table. If the check fails, it uses the first available skin, which is 0 in a normal folder, or 0 if nothing is available. In the locked example above, 77 holding 4 now opens on skin0. ApplyChanges gets the same guard and leaves 77 alone if the current selection is not available. After the changes to init and stepping that should only happen when no skin in the folder is within the bound. Even then it avoids writing a number that points at nothing.

The edge cases are these. A folder with no skins gives highestSkin -1 and a bound of -1 or -2. Stepping does nothing, init falls back to 0, and apply writes nothing. A gap right below the sweaty skin, such as skin0 to skin2 plus skin4 while locked, gives a bound of 3 with skin3 missing, so the cycle is just 0, 1, 2. highestSkin is reset at the start of RefreshSkins, so a second refresh cannot keep a stale maximum. Names like "skin-1" or "skinX" parse to -1 and are dropped.

Nothing outside the class needs to change. The only outside use constructs the component by name, and no public signature changes. InitMachineDisplay and UpdateMachineDisplay stay public with the same parameters.

A test should pin down four things. First, a clean set of five skins gives local variable 0 values of 4 and 3 for unlocked and locked. Second, a set with a gap makes NextSkin go from 2 straight to 4 and PreviousSkin from 4 back to 2. Third, a padded name is reachable under its numeric index. Fourth, with the skin locked and 77 holding the sweaty index, InitMachineDisplay sets local variable 2 to 0 and a following ApplyChanges sets 77 to 0.

@@ -11,6 +11,7 @@
     Hashtable sortedSprites;
     SpriteRenderer spriteRenderer;
     int skinNumber = 0;
+    int highestSkin = -1;
 
     void Start()
     {
@@ -23,47 +24,63 @@
 
         girlSprites = Resources.LoadAll<Sprite>("Whore Machine Girl Sprites");
         sortedSprites = new Hashtable();
+        highestSkin = -1;
 
         for (int i = 0; i < girlSprites.Length; i++)
         {
-            sortedSprites.Add(girlSprites[i].name, girlSprites[i]);
+            int index = ParseSkinIndex(girlSprites[i].name);
+            if (index < 0 || sortedSprites.ContainsKey("skin" + index))
+            {
+                continue;   //not a skin sprite or a repeated skin number
+            }
+            sortedSprites.Add("skin" + index, girlSprites[i]);
+            highestSkin = Math.Max(highestSkin, index);
         }
 
-        skinNumber = girlSprites.Length; ;
+        skinNumber = sortedSprites.Count;
         if (!GlobalVariables.GetBooleanValue(114) && !LocalVariables.GetBooleanValue(4))
         {
-            LocalVariables.SetIntegerValue(0, skinNumber - 2);  //eliminate sweaty bitch skin and the last skin lenght is x .. [null]/ skin0 / skin01 / ... / skinX
+            LocalVariables.SetIntegerValue(0, highestSkin - 1);  //eliminate sweaty bitch skin, always the highest numbered one .. skin0 / skin1 / ... / skinX
         }
         else
         {
-            LocalVariables.SetIntegerValue(0, skinNumber - 1);    //last skin number is ... [null]/ skin0 / skin01 / ... / skinX
+            LocalVariables.SetIntegerValue(0, highestSkin);    //last skin number is the highest numbered one .. skin0 / skin1 / ... / skinX
         }
 
     }
 
     void NextSkin()
     {
-        if (LocalVariables.GetIntegerValue(2) + 1 <= LocalVariables.GetIntegerValue(0)) //valor 3 es la variable que aumenta progresivamente
-        {
-            LocalVariables.SetIntegerValue(2, LocalVariables.GetIntegerValue(2) + 1); //valor 3 es la variable que aumenta progresivamente
-        }
-        else
-        {
-            LocalVariables.SetIntegerValue(2, 0); //valor 3 es la variable que aumenta progresivamente
-        }
-        UpdateMachineDisplay();
+        StepSkin(1);
     }
 
     void PreviousSkin()
     {
+        StepSkin(-1);
+    }
 
-        if (LocalVariables.GetIntegerValue(2) > 0) //valor 3 es la variable que aumenta progresivamente
+    void StepSkin(int direction)
+    {
+        int lastSkin = LocalVariables.GetIntegerValue(0);
+        int current = LocalVariables.GetIntegerValue(2);
+
+        for (int tries = 0; tries <= lastSkin; tries++)
         {
-            LocalVariables.SetIntegerValue(2, LocalVariables.GetIntegerValue(2) - 1); //valor 3 es la variable que aumenta progresivamente
-        }
-        else
-        {
-            LocalVariables.SetIntegerValue(2, LocalVariables.GetIntegerValue(0));  //valor 3 es la variable que aumenta progresivamente 
+            current += direction;
+            if (current > lastSkin)
+            {
+                current = 0;
+            }
+            else if (current < 0)
+            {
+                current = lastSkin;
+            }
+
+            if (SkinAvailable(current))
+            {
+                LocalVariables.SetIntegerValue(2, current);
+                break;
+            }
         }
 
         UpdateMachineDisplay();
@@ -82,8 +99,9 @@
 
     public void InitMachineDisplay()
     {
+        int savedSkin = GlobalVariables.GetIntegerValue(77);//SexSkin
         LocalVariables.SetIntegerValue(2,
-           GlobalVariables.GetIntegerValue(77));//SexSkin
+           SkinAvailable(savedSkin) ? savedSkin : FirstAvailableSkin());
 
 
         UpdateMachineDisplay();
@@ -91,9 +109,41 @@
 
     void ApplyChanges()
     {
+        if (!SkinAvailable(LocalVariables.GetIntegerValue(2)))
+        {
+            return;   //never store a skin that is locked or has no sprite
+        }
 
         GlobalVariables.SetIntegerValue(77, //SexSkin
                         LocalVariables.GetIntegerValue(2));
     }
 
+    int ParseSkinIndex(String spriteName)
+    {
+        int index;
+        if (spriteName.StartsWith("skin") && Int32.TryParse(spriteName.Substring(4), out index) && index >= 0)
+        {
+            return index;
+        }
+        return -1;
+    }
+
+    bool SkinAvailable(int index)
+    {
+        return index >= 0 && index <= LocalVariables.GetIntegerValue(0)
+            && sortedSprites.ContainsKey("skin" + index);
+    }
+
+    int FirstAvailableSkin()
+    {
+        for (int i = 0; i <= LocalVariables.GetIntegerValue(0); i++)
+        {
+            if (SkinAvailable(i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
 }
